The example program accepts a feature file path, but it only ever looks at the first argument. Any further paths on the command line are silently ignored, so a user who passes several files sees the features of just one and gets an exit code that says nothing about the rest. The program should open every path it is given, one after another. A file that fails should not stop the files after it. The exit code should report failure if any file failed. Running with a single path, or with none, should behave exactly as it does now.

The program first sets up a stand-in device and prints the feature infos the factory built for it. It then checks `args.Length > 0` and works only with `args[0]`. It builds an `OpenFileContent` with just `FileLocation` set, runs an `OpenFileActivity` on it and tests whether `DonePurpose` is a `SuccessPurpose`. On success it prints the file's version and features. On failure it prints the exit code and the message, then returns 1. Every argument after the first is never read, and nothing warns that it was dropped. That is the gap: the program looks like it takes files, but it only takes one.

The fix is to treat each argument as a file to open. The natural unit of work is "open one file and print it", which is exactly the body of the current `if`. I pull that body into a private static helper that takes the path and returns whether the activity ended with `SuccessPurpose`. `Main` then loops over `args`, calls the helper for each path and counts the failures. At the end it returns 1 if the count is above zero, and 0 otherwise.

I considered keeping the block inline and wrapping it in a `foreach`. The trouble is the early `return 1` in the else branch. Inside a loop it would stop at the first bad file, and that is the behaviour I want to avoid. To keep going I would have to replace the return with a flag and also keep the success branch's printing in the loop body. That buries a thirty-line block inside `Main`. A helper with a boolean result makes the control flow obvious: failure is a value the loop counts, not an exit.

I also considered stopping at the first failure, which is what the present early return would suggest. For a tool that lists file contents, it is more useful to see every file's result in one run and learn from the exit code whether any of them failed. So the loop always visits every path.

Each call builds its own `OpenFileContent` and its own `OpenFileActivity`. This matters because the content object carries state the activity fills in: `FeatureConfigFileData`, `StepAndGuiMessage` and `UnsupportedFeatures`. Sharing one content object across files could leave the second file's report mixed with the first file's leftovers. A fresh object per file keeps the comment about "only FileLocation is set, the rest at defaults" true for every file, and I adjust that comment to say so. Whether the activity itself keeps global state between runs, for example a loaded-file cache on the device layer, probably does not affect this example. `SkipReloadingFile` stays false, so each run should reload its file, but this still has to be checked against the activity.

The output for one file stays the same, character for character. The success and failure lines are the same format strings, and only `args[0]` becomes the helper's `path` parameter. The extension formatting and the null-conditional on `StepAndGuiMessage?.Item1` move over unchanged, together with their comments. When more than one path is given, I add a closing summary line, "Opened N of M feature files.", so the final result is readable without scrolling back. I print it only for two or more arguments, so that a single-file run produces exactly the lines it produces today.

Two examples. With the arguments "a.xml" and "b.xml", where "a.xml" fails and "b.xml" opens, the present code prints the failure line for "a.xml", returns 1 and never touches "b.xml". The new code prints the failure line for "a.xml", then the header and feature lines for "b.xml", then "Opened 1 of 2 feature files.", and returns 1. With a single good file, both versions print the header and feature lines and return 0, with no summary line.

With no arguments, the loop body never runs and the failure count stays 0. `args.Length` is 0, so the summary is skipped and the program returns 0. That matches the present behaviour, where the `if` is skipped and `return 0` is reached. A path given twice is simply opened twice. I see no reason to deduplicate, since the user asked for it.

The exit code keeps the existing meaning, extended to many files. It is 1 when at least one activity ended with something other than `SuccessPurpose`, and 0 when all of them succeeded or none were asked for. The helper's return value is `activity.DonePurpose is SuccessPurpose`, reached through the existing if/else. So every non-success purpose still counts as a failure, as the old comment says, and I keep that comment with the else branch.

The header comment describes "a path argument" and "the activity" in the singular, and the class summary describes "a feature file as argument". The header also says the program returns 1 when "the activity" fails. Both become false, so I rewrite them to describe each path being opened in turn, a failure not stopping later files, and the exit code reflecting any failure. The summary on `OpenFileContent` also becomes more precise: the host hands one of these over per file.

A test should pin down four things. First, a single path yields output and exit code identical to today. Second, with a failing path before a good one, the good one is still opened and printed, and the exit code is 1. Third, all-good paths return 0 and end with a summary whose two counts are equal. Fourth, no arguments returns 0 with only the device listing printed.

@@ -1,9 +1,9 @@
 /*
  * Builds a device with three feature settings, registers it on the device layer as the selected
- * device, then asks the feature factory for feature infos and prints them. Given a path argument,
- * it runs OpenFileActivity on a content object that holds only that path and prints the features
- * the activity read. It returns 1 when the activity ends with anything other than SuccessPurpose,
- * and 0 otherwise.
+ * device, then asks the feature factory for feature infos and prints them. Each path argument is
+ * opened in turn: OpenFileActivity runs on a fresh content object that holds only that path, and
+ * the features the activity read are printed. A file that fails does not stop the files after it.
+ * It returns 1 when any activity ends with anything other than SuccessPurpose, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Does the host's part: puts a stand-in device on the stand-in communication layer, builds its
-    /// feature list, initialises the feature infos and prints what the library answered. Given a
-    /// feature file as argument, it opens it with OpenFileActivity and prints its features.
+    /// feature list, initialises the feature infos and prints what the library answered. Given
+    /// feature files as arguments, it opens each with OpenFileActivity and prints its features.
     /// </summary>
     public static class Program
     {
@@ -55,38 +55,59 @@
                 Console.WriteLine("  {0} version {1}", info.Feature.FeatureId, info.FeatureSettings.FeatureVersion);
             }
 
-            if (args.Length > 0)
+            // Every path is opened, even after a failure, so one run reports on all of them.
+            int failed = 0;
+            foreach (string path in args)
             {
-                // Only FileLocation is set. The flags stay false, the enums stay at their
-                // defaults, and FeatureConfigFileData stays null until the activity fills it.
-                var content = new OpenFileContent { FileLocation = args[0] };
-                var activity = new OpenFileActivity(content, false);
-                activity.Run();
-                // Any done purpose other than SuccessPurpose goes to the else branch and exits
-                // with 1.
-                if (activity.DonePurpose is SuccessPurpose)
+                if (!OpenAndPrintFeatureFile(path))
                 {
-                    Console.WriteLine("Feature file {0} (version {1}) holds {2} features:",
-                        args[0], content.FeatureConfigFileData.Version, content.FeatureConfigFileData.Features.Count);
-                    foreach (FeatureData feature in content.FeatureConfigFileData.Features)
-                    {
-                        // The extension is shown only when it has a value, for example "X #2
-                        // version 1"; otherwise nothing appears between the id and the version.
-                        Console.WriteLine("  {0}{1} version {2}", feature.FeatureId,
-                            feature.FeatureIdExtension.HasValue ? " #" + feature.FeatureIdExtension : string.Empty, feature.FeatureVersion);
-                    }
-                }
-                else
-                {
-                    // StepAndGuiMessage may be null, so the message prints as empty in that case.
-                    Console.WriteLine("Feature file {0} was not opened: {1} ({2})", args[0], activity.FinishedExitCode, content.StepAndGuiMessage?.Item1);
-                    return 1;
+                    failed++;
                 }
             }
-            return 0;
+            // A single file prints exactly what it always did; the summary only helps with several.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Opened {0} of {1} feature files.", args.Length - failed, args.Length);
+            }
+            return failed > 0 ? 1 : 0;
         }
 
-        /// <summary>What the host hands to OpenFileActivity: the file to open, no user to wait for.</summary>
+        /// <summary>
+        /// Opens one feature file with OpenFileActivity and prints its features, or prints why it
+        /// was not opened. Returns true only when the activity ends with SuccessPurpose.
+        /// </summary>
+        private static bool OpenAndPrintFeatureFile(string path)
+        {
+            // Each file gets its own content object, and only FileLocation is set. The flags stay
+            // false, the enums stay at their defaults, and FeatureConfigFileData stays null until
+            // the activity fills it, so nothing read from an earlier file carries over.
+            var content = new OpenFileContent { FileLocation = path };
+            var activity = new OpenFileActivity(content, false);
+            activity.Run();
+            // Any done purpose other than SuccessPurpose goes to the else branch and counts as a
+            // failure.
+            if (activity.DonePurpose is SuccessPurpose)
+            {
+                Console.WriteLine("Feature file {0} (version {1}) holds {2} features:",
+                    path, content.FeatureConfigFileData.Version, content.FeatureConfigFileData.Features.Count);
+                foreach (FeatureData feature in content.FeatureConfigFileData.Features)
+                {
+                    // The extension is shown only when it has a value, for example "X #2
+                    // version 1"; otherwise nothing appears between the id and the version.
+                    Console.WriteLine("  {0}{1} version {2}", feature.FeatureId,
+                        feature.FeatureIdExtension.HasValue ? " #" + feature.FeatureIdExtension : string.Empty, feature.FeatureVersion);
+                }
+                return true;
+            }
+            else
+            {
+                // StepAndGuiMessage may be null, so the message prints as empty in that case.
+                Console.WriteLine("Feature file {0} was not opened: {1} ({2})", path, activity.FinishedExitCode, content.StepAndGuiMessage?.Item1);
+                return false;
+            }
+        }
+
+        /// <summary>What the host hands to OpenFileActivity for one file: the file to open, no user to wait for.</summary>
         private class OpenFileContent : ActivityContent, IOpenFileActivityContent
         {
             public bool FirstTimeOrBatchCanceled { get; set; }
